When fetched claim groups are marked against the saved claims, only the group itself gets its saved flag. The claims inside it are left alone, so a group with one saved claim out of several looks the same as a fully saved one, and a screen listing the claims cannot tell which were saved. Marking groups should also set the saved flag on every claim inside them, true or false, matching on both identifier and sequence as the plain claim list already does. The group's own flag, the plain list results and the stored data should stay as they are.

Saved entries carry two values, a ClaimId and a SequenceId, so the stored data already knows exactly which claim was saved. The two overloads of UpdateClaimsWithSavedClaims use that knowledge unevenly. The one taking an ObservableCollection of Claim compares both values for each claim. The one taking a ClaimsModel sets ShowClaimDetails, IsShowClaimDetails and SavedClaim on each group, and its SavedClaim test looks at ClaimId alone. Nothing in that loop writes to the claims the group holds, even though it reads Claims[0] two lines earlier.

The group flag is right for what it claims: at least one entry shares this ClaimId. It is only too coarse to answer the next question, which is which claim. Anyone who gets groups from this path has to run the other overload over each group's claims to find out, and forgetting to do so produces no error, just flags that stay at whatever value they had.

Take a group A holding claims (A,1) and (A,2), with only (A,2) saved. Under the present lines the group's SavedClaim becomes true, and neither inner claim is touched. If both arrive with SavedClaim false, both remain false, which is wrong for (A,2). With the new lines the group is still true, (A,2) becomes true and (A,1) becomes false. If both claims are saved, the group and both inner claims are true, so the partial and the full case finally differ.

The other direction matters as well. Suppose the same objects are marked again after the (A,2) entry has gone, with nothing else saved for A. Today the group flag drops to false while the inner claims keep any earlier value. I want every inner flag assigned on each pass, so (A,2) drops to false together with its group. That is why I assign the result of the comparison and do not merely switch flags on when a match turns up.

The rule for a single claim already exists in the plain list overload, so I do not want a second copy of the comparison inside the group loop. Moving that loop into a small private method, MarkSavedClaims, lets both overloads use it, and the identifier and sequence rule then has one home. The plain list overload ends up doing the same comparison on the same values, so its results do not move. I use Any where the old line compared FirstOrDefault with null, because the question is only whether a match exists.

Calling the public list overload from the group loop would be shorter, but it ties the group's Claims property to being exactly an ObservableCollection of Claim, and it would repeat that overload's argument checks for every group. A helper that accepts any sequence of Claim needs less from the model. The elements of Claims are probably Claim objects, since the group loop reads ShowClaimDetails from them; a build confirms that straight away.

I also consider making the group flag stricter, true only when all its claims are saved. That would change what the group flag means for anyone reading it now, and a group with one saved claim would suddenly look unsaved. The finer detail belongs on the claims, so the group expression stays exactly as it is, and whoever wants to show a partial state can compare the group flag with the flags beneath it.

GetClaimsFromSavedClaimsModel benefits without any change to its logic, because it already passes the fetched claims through the group overload when they are not null. HomeViewModel awaits that method with its SavedClaims, so the groups it receives will carry correct flags on their claims too. The visible difference for such a caller is that SavedClaim on inner claims is now overwritten at this point. Whether a view binds to that property inside a group still has to be checked, but the value it would show is the accurate one.

The edge cases are modest. A group with an empty Claims list still throws at Claims[0], before the marking is reached, so the new call brings no new failure there. A saved entry whose sequence matches no claim in its group still marks the group and leaves all its claims false, which is consistent with the two rules. The extra work is one scan of the saved entries per inner claim, and a hand-picked set is probably small enough that an index would be needless. Several comments describe the marking as group-only or contrast the two overloads, so they need rewording to remain true.

A test should pin the partial case first: one saved entry in a two-claim group, asserting the group flag and both claim flags separately. A second should start with an inner claim whose SavedClaim is true and mark it against a saved set that lacks it, expecting false. A third should use two groups that share sequence numbers, such as (A,1) and (B,1) with only (A,1) saved, so that matching on sequence alone would fail. The same inputs run through the plain list overload should give the same claim flags.

@@ -3,7 +3,8 @@
  * saved claim entries plus a boolean preference through ILocalDataService. Each SaveClaim overload
  * toggles entries: it reads the stored model or starts from an empty one, removes matching entries
  * if there are any and otherwise adds them, then writes back through StoreSavedClaims.
- * UpdateClaimsWithSavedClaims marks fetched claims whose identifiers appear in the saved set.
+ * UpdateClaimsWithSavedClaims marks fetched groups whose identifier appears in the saved set. Single
+ * claims, inside those groups or in a plain list, are marked by identifier and sequence together.
  * GetClaimsFromSavedClaimsModel requests those claims again, using the contract and member held in
  * AppSession.
  */
@@ -173,8 +174,10 @@
 
         /// <summary>
         /// Each group takes ShowClaimDetails from its first claim and IsShowClaimDetails as its
-        /// negation, so a group with an empty Claims list throws. SavedClaim becomes true when any
-        /// saved entry shares the group's ClaimId.
+        /// negation, so a group with an empty Claims list throws. SavedClaim on the group becomes true
+        /// when any saved entry shares the group's ClaimId, while SavedClaim on each claim inside it
+        /// also needs the sequence to match. For example, with only (A,2) saved, group A and its claim
+        /// (A,2) are marked as saved and its claim (A,1) is marked as not saved.
         /// </summary>
         public void UpdateClaimsWithSavedClaims(ClaimsModel claims, SavedClaimsModel savedClaimsModel)
         {
@@ -195,11 +198,16 @@
                 claim.ShowClaimDetails = claim.Claims[0].ShowClaimDetails;
                 claim.IsShowClaimDetails = !claim.Claims[0].ShowClaimDetails;
                 claim.SavedClaim = (savedClaimsModel.SavedClaims.FirstOrDefault(x => x.ClaimId == claim.ClaimId) != null);
-            }
-        }
-
-        /// <summary>
-        /// Same marking per claim, but here a saved entry must match both identifier and sequence.
+
+                // The group flag only says that something in the group is saved; the flags on the
+                // claims say which of them are.
+                MarkSavedClaims(claim.Claims, savedClaimsModel);
+            }
+        }
+
+        /// <summary>
+        /// Marks a plain list of claims by the rule that the group overload applies to the claims
+        /// inside a group: a saved entry must match both identifier and sequence.
         /// </summary>
         public void UpdateClaimsWithSavedClaims(System.Collections.ObjectModel.ObservableCollection<Claim> claims, SavedClaimsModel savedClaimsModel)
         {
@@ -214,15 +222,28 @@
                 };
             }
 
+            MarkSavedClaims(claims, savedClaimsModel);
+        }
+
+        /// <summary>
+        /// Sets SavedClaim on every claim, to false as well as to true, so marking the same claims
+        /// again after an entry was removed clears the old flag. Both arguments, and the SavedClaims
+        /// of the model, must not be null.
+        /// </summary>
+        static void MarkSavedClaims(IEnumerable<Claim> claims, SavedClaimsModel savedClaimsModel)
+        {
             foreach (var claim in claims)
             {
-                claim.SavedClaim = (savedClaimsModel.SavedClaims.FirstOrDefault(x => x.ClaimId == claim.ClaimIdentifier &&
-                                                                                x.SequenceId == claim.ClaimSequenceNumber) != null);
-            }
-        }
+                claim.SavedClaim = savedClaimsModel.SavedClaims.Any(x => x.ClaimId == claim.ClaimIdentifier &&
+                                                                         x.SequenceId == claim.ClaimSequenceNumber);
+            }
+        }
+
         /// <summary>
         /// Returns null when nothing is saved. ClaimIdentifiers is not de-duplicated, so saved
-        /// entries (A,1) and (A,2) send A twice.
+        /// entries (A,1) and (A,2) send A twice. Claims are requested by identifier only, so a
+        /// returned group may hold claims that were never saved; SavedClaim on each claim tells
+        /// them apart.
         /// </summary>
         public async Task<List<ClaimGroup>> GetClaimsFromSavedClaimsModel(SavedClaimsModel savedClaimsModel)
         {
@@ -244,8 +265,9 @@
 
             if (claims != null)
             {
-                // Marks the returned groups against the same saved model before they are handed
-                // back; null comes back when the response or its groups are null.
+                // Marks the returned groups and the claims inside them against the same saved model
+                // before they are handed back; null comes back when the response or its groups are
+                // null.
                 UpdateClaimsWithSavedClaims(claims, savedClaimsModel);
             }
 
